A drop-down with choice events only ever knows the choices it had when its events were set up. After the list of choices changes, a new choice raises no event, while a choice that was dropped keeps its event and still raises it if that text comes in. When the control is disposed, its events also stay in the owner's event list, unlike its properties and actions, which are cleaned up. The choice events should follow the current choices, and disposing a control should take its events away too, so stale or missing events cannot reach automations.

Today every control records the ids of the properties and actions it puts into the owner's shared dictionaries, and Dispose removes exactly those ids. Events are the exception. The drop-down's establishEvents writes straight into owner.Events, one entry per choice in available, keyed like "Mode: Eco" and with text like "Mode is now Eco". Nothing records these entries, so Dispose never removes them. The comment above that loop already admits the other half of the gap: a choice added later through updateAvailable gets no event.

The effect shows up in change. It raises an event whenever owner.Events has an entry under the choice's event id. Take a control named Mode with choices Low and High. establishEvents registers "Mode: Low" and "Mode: High". Later updateAvailable is called with Low and Eco. The Choices property becomes "Low\nEco", but owner.Events still holds "Mode: High" and has nothing for Eco. If the host sends Eco, the value is set and no event is raised. If High still arrives, from an old screen or a sequence action, the value is set to High and "Mode is now High" is raised for a choice that is no longer offered.

I want the events to follow the list and to belong to the control the way its properties and actions do. The cleanest place for the ownership part is the base class, next to addProperty and addAction. A new protected addEvent writes the entry into owner.Events and records the id. A matching removeEvent removes an id only if this control recorded it. Dispose then clears events in the same loop style it already uses for properties and actions. owner.Events is used through its indexer and TryGetValue with a string out value, so it is probably a string-to-string dictionary with the usual Remove. That should hold, but I still need to confirm it.

I could keep the bookkeeping entirely inside the drop-down. But the base class already owns the pattern of "record what I add, remove what I recorded", and any later control with its own events would otherwise repeat it. Putting it in the base also keeps Dispose as the single place where shared entries are cleaned up. It matches the existing comment there, which removes whatever entry now sits under each recorded id.

For the drop-down itself I keep a list of the choices whose events it currently holds, plus a flag recording that establishEvents has run with hasChoiceEvents set. A private sync step first removes the events of held choices that are no longer in available. It walks a copy, because removing changes the list it iterates. It then adds an event for each choice in available that is not yet held. establishEvents sets the flag and runs the sync, and updateAvailable runs the sync when the flag is set. In the example, updating to Low and Eco removes "Mode: High" and adds "Mode: Eco", leaving Low untouched.

The flag matters because of the order callers use. The pool calls setAvailable on the drop-down while building controls. If updateAvailable synced unconditionally, a call before establishEvents would register events that establishEvents was meant to own. It would also ignore hasChoiceEvents if that is set later. With the flag, nothing happens to events until establishEvents has run with choice events on, just as today.

setAvailable stays quiet. Its comment already says it reports nothing to the host, and events are host-facing in the same way as the Choices property. Only updateAvailable reports, and now it reports both the property and the events. I am rewording that comment and the one in establishEvents, since "a choice added later gets no event" stops being true.

change keeps its shape. It still calls base.change first, so the value is parsed, set, saved when hasSave is set and reported whatever the text is. The raise condition now also requires that the control holds the choice's event, and the text still comes from owner.Events. With Low and Eco, sending High sets the value to High and raises nothing, and sending Eco raises "Mode: Eco" with "Mode is now Eco". Before, these two inputs did the opposite.

Checking its own list also means a drop-down no longer raises an event that happens to sit in owner.Events under the same id but was put there by something else. That is the same ownership rule the other changes apply. It is also why removeEvent leaves foreign entries alone.

Some edge cases. A choice listed twice in available gets one event, because the sync checks the held list before adding, and addEvent does not record an id twice. Calling establishEvents a second time only re-syncs, which matches the old behaviour of reassigning the same entries. With hasChoiceEvents false, establishEvents still does nothing. When hasChoiceEvents is turned off after events exist, change raises nothing, because the hasChoiceEvents check is still first.

The drop-down also overrides Dispose. It calls base.Dispose, which removes the recorded event ids along with the properties and actions. It then forgets its held choices and clears the flag, so the control does not believe it still owns events that are gone. If establishEvents runs again, it registers them anew rather than skipping them.

Nothing a caller relies on changes shape. establishEvents, setAvailable and updateAvailable keep their signatures. The event ids and texts keep the "Mode: Eco" and "Mode is now Eco" forms. The pool's use of setAvailable, onValueChanged and the property and action calls behaves as before. The caller-visible differences are that updateAvailable now adds and removes choice events once they are established, that a dropped choice no longer raises, and that Dispose removes the events. The file's header comment says controls clean up what they registered, so it should mention events as well.

A test should build a drop-down named Mode with Low and High and hasChoiceEvents set, then call establishEvents and check both entries in owner.Events. After updateAvailable with Low and Eco, it should check that "Mode: High" is gone and "Mode: Eco" is present. Invoking the action with High should raise nothing, and invoking it with Eco should raise once. Another case should call updateAvailable before establishEvents and find no events. A last one should dispose the control and find owner.Events empty of its entries, while an unrelated entry added by the test survives removeEvent.

@@ -1,7 +1,8 @@
 /*
  * Building blocks of the extension's UI. Each control registers its properties and actions in the
- * owner's shared Properties and Actions dictionaries under ids built from "ce" and its number,
- * remembers the ids it added, and removes only those on Dispose. establishProperties must run
+ * owner's shared Properties and Actions dictionaries under ids built from "ce" and its number, and
+ * its events in the owner's Events under ids built from its name; it remembers the ids it added
+ * and removes only those on Dispose. establishProperties must run
  * before any setProperty or initializeUI, because setProperty casts an entry that must already
  * exist. establishActions wires the host's press through change, which parses, optionally saves,
  * updates the property and calls onValueChanged. Some controls also add configuration items, read
@@ -31,6 +32,7 @@
         protected string label;
         private readonly List<string> properties = new List<string>();
         private readonly List<string> actions = new List<string>();
+        private readonly List<string> events = new List<string>();
 
         protected CPLLCSDKExtensionUIBase(ICPLLCOwner owner, string name, int number)
         {
@@ -107,6 +109,23 @@
             actions.Add(id);
         }
 
+        protected void addEvent(string id, string text)
+        {
+            // Registers the event on the owner and records it, so Dispose removes it; an existing
+            // entry with the same id is replaced, and an id is recorded only once.
+            owner.Events[id] = text;
+            if (!events.Contains(id))
+                events.Add(id);
+        }
+
+        protected void removeEvent(string id)
+        {
+            // Removes only an event this control recorded; an entry that someone else put under
+            // the same id stays.
+            if (events.Remove(id))
+                owner.Events.Remove(id);
+        }
+
         protected SOLNOTECChangeEvent changeEvent(string onName, string offName)
         {
             // Returns null when the settings have no events, so callers must use ?. on the result;
@@ -132,8 +151,11 @@
                 owner.Properties.Remove(id);
             foreach (string id in actions)
                 owner.Actions.Remove(id);
+            foreach (string id in events)
+                owner.Events.Remove(id);
             properties.Clear();
             actions.Clear();
+            events.Clear();
         }
     }
 
@@ -246,6 +268,9 @@
         public bool hasChoiceEvents;
 
         private List<string> available = new List<string>();
+        // the choices whose event this control has registered, in the order they were added
+        private readonly List<string> eventChoices = new List<string>();
+        private bool eventsEstablished;
 
         public CPLLCSDKExtensionUIDropDown(ICPLLCOwner owner, string name, int number, CPLLCSDKDeviceSettings settings)
             : base(owner, name, number, "DropDown")
@@ -262,8 +287,9 @@
         public void setAvailable(List<string> choices)
         {
             // Copies the list, so later changes to the caller's list are not seen; setAvailable
-            // alone reports nothing to the host, while updateAvailable also sets the Choices
-            // property.
+            // alone reports nothing to the host, neither the Choices property nor the choice
+            // events, while updateAvailable also sets the property and, once events are
+            // established, brings the events in line with the new choices.
             available = new List<string>(choices);
         }
 
@@ -271,15 +297,41 @@
         {
             setAvailable(choices);
             setProperty(key + "Choices", string.Join("\n", available));
+            if (eventsEstablished)
+                syncChoiceEvents();
         }
 
         public void establishEvents()
         {
-            // Events are registered only for the choices known when this runs; a choice added
-            // later through updateAvailable gets no event.
-            if (hasChoiceEvents)
-                foreach (string choice in available)
-                    owner.Events[choiceEvent(choice)] = name + " is now " + choice;
+            // Registers an event for each choice known now; from then on updateAvailable adds the
+            // events of new choices and removes those of choices no longer available.
+            if (!hasChoiceEvents)
+                return;
+            eventsEstablished = true;
+            syncChoiceEvents();
+        }
+
+        private void syncChoiceEvents()
+        {
+            // Drops the events of choices that are no longer available, walking a copy because
+            // removeChoiceEvent changes the list.
+            foreach (string choice in new List<string>(eventChoices))
+                if (!available.Contains(choice))
+                    removeChoiceEvent(choice);
+            // Adds an event for each new choice; a choice listed twice gets one event.
+            foreach (string choice in available)
+            {
+                if (eventChoices.Contains(choice))
+                    continue;
+                addEvent(choiceEvent(choice), name + " is now " + choice);
+                eventChoices.Add(choice);
+            }
+        }
+
+        private void removeChoiceEvent(string choice)
+        {
+            removeEvent(choiceEvent(choice));
+            eventChoices.Remove(choice);
         }
 
         private string choiceEvent(string choice)
@@ -290,10 +342,20 @@
         protected override void change(string text)
         {
             base.change(text);
-            // Raises an event only for a choice registered in establishEvents, named like "Mode:
-            // Eco"; any other text is still set as the value.
-            if (hasChoiceEvents && owner.Events.TryGetValue(choiceEvent(text), out string eventText))
+            // Raises an event only for a choice whose event this control holds, named like "Mode:
+            // Eco"; any other text, including a choice dropped by updateAvailable, is still set as
+            // the value but raises nothing.
+            if (hasChoiceEvents && eventChoices.Contains(text) && owner.Events.TryGetValue(choiceEvent(text), out string eventText))
                 owner.Entity.RaiseEvent(choiceEvent(text), eventText);
+        }
+
+        public override void Dispose()
+        {
+            // The base removes the choice events along with the properties and actions;
+            // forgetting the choices lets a later establishEvents register them again.
+            base.Dispose();
+            eventChoices.Clear();
+            eventsEstablished = false;
         }
     }
 
